Charts grouped by month, week or season add figures from different years into one point, so a report covering two years shows a misleading total. When the charted rows span more than one Persian year, give each year its own labelled points; single-year charts keep today's labels.

The chart builder combines rows whose horizontal value gives the same string key, and for dates that key is whatever ProcessDateForChart returns for the chosen grouping method. The monthly branch returns only an entry of _MonthNames, indexed by the Persian month, so the year is lost before the rows are combined. Weeks and seasons probably have the same gap, since their labels are also positions within a year. A row dated 2021-03-25 with 100 and one dated 2022-03-25 with 50 both fall in the first Persian month, of 1400 and 1401, and today they share one key and appear as a single point of 150.

I want the year in the key only when it tells points apart. Adding it always would be simpler, but it would relabel every single-year chart for no gain. So I first collect the distinct Persian years among the date cells of dataSorted, the very rows about to be charted, and switch the year on only when there is more than one. The two rows above then give the first month's name followed by " - 1400" with 100 and by " - 1401" with 50. If both dates lie in 1400, the key stays the bare month name and the sum is unchanged.

I keep this in GetReportChartData rather than in ProcessDateForChart, because one cell cannot reveal whether the whole set spans several years. The dashboard data code also calls ProcessDateForChart for its own labels, and those stay as they are. The comment in the monthly branch says that the same month in different years falls into one group, so it has to be corrected.

Null dates are not DateTime values, so they neither count as a year nor receive one. A secondary horizontal value still comes last, after the year. Other grouping methods are left out of the check. A test should pin down the two-year split for all three methods, the unchanged single-year label, and a null date among rows from two years. Whether any consumer matches on the bare month text still has to be checked.

@@ -268,7 +268,7 @@
             {
                 case ChartDateGroupingMethod.Monthly:
                     // Months 1 to 12 index _MonthNames at 0 to 11. The year is not part of the
-                    // key, so the same month in different years falls into one group.
+                    // label; GetReportChartData appends it when its rows span several years.
                     return _MonthNames[pc.GetMonth(dateTime) - 1];
                 case ChartDateGroupingMethod.Weekly:
                     // Weeks start on Saturday, and the first week of the year is the one that
@@ -526,12 +526,25 @@
 
                         var hDist = new Dictionary<string, double[]>();
 
+                        // Month, week and season labels carry no year. When the rows cover more
+                        // than one Persian year, the year is appended so that the same period of
+                        // different years is not summed into one point.
+                        var pc = new PersianCalendar();
+                        bool groupsWithinYear = dateGroupingMethod == ChartDateGroupingMethod.Monthly
+                            || dateGroupingMethod == ChartDateGroupingMethod.Weekly
+                            || dateGroupingMethod == ChartDateGroupingMethod.Seasonly;
+                        bool appendYear = horizIsDateTime && groupsWithinYear
+                            && dataSorted.Rows.Cast<DataRow>().Select(r => r[horizColIndex]).OfType<DateTime>()
+                                .Select(d => pc.GetYear(d)).Distinct().Count() > 1;
+
                         foreach (DataRow dataRow in dataSorted.Rows)
                         {
                             // Dates are keyed by the grouping method and other types by their
                             // string form. A secondary horizontal column appends " (value)", so
                             // "1400/01/01" with "North" becomes "1400/01/01 (North)".
                             var key = horizIsDateTime ? ProcessDateForChart(dataRow[horizColIndex], dateGroupingMethod) : dataRow[horizColIndex].ToString();
+                            // Null dates have no year and keep their empty label.
+                            if (appendYear && dataRow[horizColIndex] is DateTime rowDate) key += $" - {pc.GetYear(rowDate)}";
                             if (horizColIndex2 != -1) key += $" ({dataRow[horizColIndex2]})";
 
                             if (hDist.TryGetValue(key, out double[] val))
